In debug builds, the check that our own types used in serialized fields are ISerializable misjudges nested field types. A jagged array, or a list of arrays, of a perfectly serializable class trips the assertion, and so does a jagged array of an enum. A list of lists of a class that really is not serializable passes unnoticed.

The check should reach the types inside a field's type at any depth. Enums should stay exempt wherever they sit, with nothing demanded of their type arguments. Each offending type should be reported once per field, and the message should also give the full field type when the two differ. Duplicate id handling stays as it is.

The constructor that takes a sequence of links looks at each field's type and hands pieces of it to CheckType, which asserts when a type from one of our namespaces is not ISerializable. The check only helps if the pieces it receives are the right ones. Today they are right for the shallow shapes and wrong as soon as two shapes are combined.

The cause is that the field type is taken apart exactly once. If it has an element type, that element type goes to CheckType as it stands. Otherwise, if it is generic, its definition and its direct arguments go there as they stand. Nobody asks whether the element type or an argument is itself an array or a generic type, so CheckType can receive a composite type that it has no means of judging.

With arrays this yields a false alarm. Take a field of type Foo[][], where Foo lives in TordaNex.Demo and implements ISerializable. The element type is Foo[]. An array type reports the namespace of its innermost element, so the namespace is "TordaNex.Demo" and the TordaNex part matches. An array is not an enum, and Foo[] is not assignable to ISerializable, so the assertion fires and says the type is TordaNex.Demo.Foo[]. There is nothing the author of the class can mend, because Foo already does what is asked. List<Foo[]> goes the same way through its generic argument.

With generics the opposite happens. Take List<List<Bar>>, where Bar is also in TordaNex.Demo but does not implement ISerializable. CheckType gets the List<> definition and then List<Bar>. Both report System.Collections.Generic, which contains none of the four namespace parts, so both pass and Bar is never looked at. An array such as List<Bar>[] is silent for the same reason. This is the worse half, since the check exists to catch precisely this mistake before data is written, and a plain List<Bar> does get caught.

Enums show both sides of the flaw. A plain enum or an enum array is exempt, but SomeEnum[][] is not, since the piece being judged is SomeEnum[], whose IsEnum is false. There is also a rarer case: an enum declared inside a generic class is itself generic when reflected. Its definition is exempt, but its type arguments are checked today, although an enum value holds nothing of those types.

The remedy is to take the type apart completely before judging anything. A small static helper, CollectTypeParts, peels every array layer, stops at an enum, notes the type or its generic definition, and then does the same for each generic argument. CheckType afterwards sees only types without array layers and without closed generic arguments, which are the only ones for which the question "is it ISerializable" has a sensible answer here.

I considered making CheckType call itself instead. That would be a little shorter, but it would mix two jobs: finding the types and applying the exemptions. The MatrixPosition test returns early, so its place relative to the descent would quietly decide whether arguments of such a type are looked at. Today a field whose own type is a generic with that name has its arguments checked, and I want to keep that. With the collection separate, the exemption applies to the one type being judged and to nothing else.

Another tempting shortcut is to exempt arrays inside CheckType. That would silence the false alarm for Foo[][], but it would also let Bar[][] through when Bar is not serializable, trading a false alarm for a silent miss. Peeling the layers settles both: Foo[][] and Bar[][] come down to Foo and Bar, and each is judged on its own merits.

For the examples, the new behaviour is as follows. Foo[][] gives the single part Foo, which is ISerializable, so nothing is asserted. List<List<Bar>> gives List<> and Bar; the second List<> is already in the list and is not added again. List<> passes by namespace and Bar fails, so the assertion fires once and names Bar.

That deduplication is deliberate. Dictionary<Bar, Bar> raises two identical assertions today, and deeper descent would make such repeats more common. An assertion dialog that comes back with the same words only costs time. The list of parts is tiny for any realistic field, so a linear Contains is good enough and it keeps the order in which the types are met: definition first, then arguments from left to right.

The message needs a little more as well. It currently says that the type of the field "is not ISerializable it is" followed by the piece that failed. Once the piece may sit several levels down, that reads as a contradiction to someone looking at the field declaration. I keep the present wording as the beginning and append ", found in " with the full field type whenever the two differ. For List<List<Bar>> the ending is System.Collections.Generic.List`1[System.Collections.Generic.List`1[TordaNex.Demo.Bar]]. A plain Bar field gives exactly today's text. A List<Bar> field now gets the addition too, which is right, because there the old text was already slightly misleading.

The descent always ends, because a closed field type is a finite tree and each step goes to an element or an argument of the current type. Nullable<T> needs no special case: its definition is in System and its argument is examined like any other. An int[][] still passes, as it comes down to int. The namespace parts and their substring match stay as they are, since loosening or tightening them is a different question. Since the enum test moves into the collection, CheckType no longer needs its own.

There is one consequence to expect. Classes that have passed so far may now assert in a debug build, if they hold a non-serializable type of ours two levels down. That is the purpose of the check, but it can surface when field templates are built for existing classes, probably on first use of a class. The outcome is still only a Debug.Assert, so a release build neither stops nor reports, and the links are added under their ids just as before. The duplicate id test runs ahead of all this and is unaffected.

Tests should replace the default trace listener with one that records failures, and put their sample types in a namespace containing TordaNex. They should pin that Foo[][], List<Foo[]> and SomeEnum[][] record nothing, that List<List<Bar>>, List<Bar>[] and Bar[][] each record exactly one failure naming Bar and the full type, and that Dictionary<Bar, Bar> records one rather than two. An enum nested in a generic class closed over Bar should record nothing. A plain Bar field should keep its message unchanged, which guards the part of the text that people may already know.

@@ -2,8 +2,9 @@
  * Pairs a serialized field's integer id with its type, value and default, built either from a
  * SerializationEntry read back during deserialization or from a FieldInfo that carries the
  * inclusion attribute. FldSerLinks gathers these links by id. Building it from a sequence of field
- * links rejects duplicate ids and runs a debug-only check on each field's type. TryGetFieldValue
- * reads the stored values back. Nil is a sentinel object kept apart from a real null value.
+ * links rejects duplicate ids and runs a debug-only check on every type that a field's type is made
+ * of, at any depth. TryGetFieldValue reads the stored values back. Nil is a sentinel object kept
+ * apart from a real null value.
  */
 using System;
 using System.Diagnostics;
@@ -90,6 +91,11 @@
       public FldSerLinks() {}
 
 
+      /// <summary>
+      /// Takes links built from fields and throws for a repeated id. A debug build also asserts that
+      /// the types of our own namespaces found in a field's type are ISerializable, however deep
+      /// they are nested in arrays and generic arguments.
+      /// </summary>
       public FldSerLinks(System.Collections.Generic.IEnumerable<FldSerLink> links) : this()
       {
          foreach (FldSerLink serLink in links)
@@ -106,44 +112,67 @@
 
             // Reads serLink.Fld, so this constructor needs links built from fields.
             System.Type fType = serLink.Fld.FieldType;
-            // For Foo[] only Foo is checked. For List<Foo> both List<> and Foo are checked. Only
-            // the top-level generic arguments are checked, so for List<List<Foo>> the inner Foo is
-            // never checked on its own.
-            System.Type elemType = fType.HasElementType ? fType.GetElementType() : null;
-            if (elemType != null)
-            {
-               CheckType(fldName, elemType);
-            }
-            else if (fType.IsGenericType)
-            {
-               CheckType(fldName, fType.GetGenericTypeDefinition());
-               foreach (System.Type at in fType.GetGenericArguments())
-                  CheckType(fldName, at);
-            }
-            else
-               CheckType(fldName, fType);
+            // For Foo[][] only Foo is checked. For List<List<Foo>> both List<> and Foo are checked,
+            // each of them once.
+            var typeParts = new System.Collections.Generic.List<System.Type>();
+            CollectTypeParts(fType, typeParts);
+            foreach (System.Type partType in typeParts)
+               CheckType(fldName, fType, partType);
 
             Add(serLink.Id, serLink);
          }
       }
 
 
-      void CheckType(string fldName, System.Type fieldType)
-      {
-         // Types whose name contains "MatrixPosition" skip the check entirely.
-         if (fieldType.Name.Contains("MatrixPosition"))
+      /// <summary>
+      /// Adds to parts the types that the given type is made of: no arrays and no closed generic
+      /// types, only plain types and generic type definitions. Enums are left out.
+      /// </summary>
+      static void CollectTypeParts(System.Type type, System.Collections.Generic.List<System.Type> parts)
+      {
+         // An array reports the namespace of its innermost element but is never ISerializable
+         // itself, so every array layer has to go before the type can be judged.
+         while (type.HasElementType)
+            type = type.GetElementType();
+
+         // An enum declared in a generic class is generic too, but its value holds nothing of the
+         // type arguments, so they are not visited.
+         if (type.IsEnum)
             return;
 
-         // A substring match anywhere in the namespace is enough. Enums are exempt. The check only
-         // asserts, so a release build never stops here.
-         if (!string.IsNullOrEmpty(fieldType.Namespace) &&
-             Array.Exists(new[] { "Ec", "TordaNex", "Prun", "ProofRunner" }, nsPart => -1 != fieldType.Namespace.IndexOf(nsPart)) &&
-             !fieldType.IsEnum
+         System.Type part = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+         // Dictionary<Foo, Foo> must not report Foo twice.
+         if (!parts.Contains(part))
+            parts.Add(part);
+
+         // Empty for a type that is not generic.
+         foreach (System.Type argType in type.GetGenericArguments())
+            CollectTypeParts(argType, parts);
+      }
+
+
+      /// <summary>
+      /// Checks one part of a field's type, as found by CollectTypeParts. The whole fieldType is
+      /// only used for the message.
+      /// </summary>
+      void CheckType(string fldName, System.Type fieldType, System.Type partType)
+      {
+         // Types whose name contains "MatrixPosition" skip the check. Their generic arguments are
+         // parts of their own and are still checked.
+         if (partType.Name.Contains("MatrixPosition"))
+            return;
+
+         // A substring match anywhere in the namespace is enough. Enums never get here, see
+         // CollectTypeParts. The check only asserts, so a release build never stops here.
+         if (!string.IsNullOrEmpty(partType.Namespace) &&
+             Array.Exists(new[] { "Ec", "TordaNex", "Prun", "ProofRunner" }, nsPart => -1 != partType.Namespace.IndexOf(nsPart))
             )
          {
-            if (!XType.IsAssignableTo(fieldType, typeof(ISerializable)))
+            // A nested part alone is hard to find in the declaration, so the whole type is added.
+            if (!XType.IsAssignableTo(partType, typeof(ISerializable)))
                Debug.Assert(false,
-                  "The type of " + fldName + " is not ISerializable it is  " + fieldType);
+                  "The type of " + fldName + " is not ISerializable it is  " + partType +
+                  (partType == fieldType ? "" : ", found in " + fieldType));
          }
       }
 
